In the dungeon floor record, the ten treasure pack ids and their ten door variants follow the same order, yet all twenty offsets are typed out as separate numbers. The nine repop bytes do the same for a regular three-by-three set. The pattern lives only in comments, so one mistyped offset would silently make two fields share memory and nothing in the code would look wrong. Please have each shared ordering stated once, with the offsets following from it. Every field must keep its name, type and position, and the record must stay 0x74 bytes.

The record is an explicit-layout struct, so each field sits exactly where its FieldOffset says. For most fields a bare number is the right thing to write, because the position is a standalone fact. Two parts of the record are different. The treasure pack ids come as two runs with the same internal order, and the repop bytes form a three-by-three set. There the numbers follow a rule, but the code records only the results of that rule.

The treasure runs are the clearer case. The plain run goes from tboxPack at 0x3E to medal6TboxPack at 0x50, and the door run goes from doorTboxPack at 0x52 to doorMedal6TboxPack at 0x64. The order of plain, rare, jewelry, primField and the six medals is therefore encoded twice, once in each set of ten literals. Only the comment above the door run gives the link between them, and a comment cannot keep twenty numbers in step.

This matters because explicit layout accepts overlapping fields of plain numeric types. If doorMedal4TboxPack were given 0x5E instead of 0x60, it would share its two bytes with doorMedal3TboxPack and the struct would still compile. The program reads these records as array elements straight out of native memory through a FloorData pointer, so a slip like that shows up as a plausible but wrong id rather than as an error.

The repop bytes have a similar shape. Each name is a pair of kinds, and the comment says the bytes are grouped by the first word. The offset is therefore the start of the set, plus three times the position of the first kind, plus the position of the second. Today that has to be worked out by hand from nine consecutive literals. Swapping repopStrongRare and repopRareStrong, whose names are easy to confuse, would leave nothing on the lines themselves to give it away.

I want each rule written once as private integer constants at the top of the struct. For the packs, that means a start for each run and one position for each kind of pack, used by both runs. For the repop set, it means a start, the number of kinds, and an index for normal, strong and rare. A FieldOffset argument has to be a compile-time constant, and sums and products of constants qualify, so the attributes can spell out the rule directly.

The obvious alternative is a nested struct holding the ten packs, used once for the plain run and once for the door run. That would remove more text, but it would turn tboxPack and doorTboxPack into members of something else. These are public fields, and other code probably reads them by name, or takes their address given how pointer-heavy the surrounding types are. Forwarding properties would keep simple reads working but could not be pinned or addressed in the same way, so I am leaving the fields as they are.

Another option is to lay the nested struct over the existing fields as an extra view. Explicit layout permits that, but it leaves all twenty literals in place and adds a second public way to reach the same bytes. That is a new feature rather than less duplication. Constants give one source for the order and leave the public surface alone, which is why I prefer them.

Two values show that the arithmetic lands in the same place. doorMedal3TboxPack is at 0x5E today. Under the new form it is the door start, 0x3E plus 0x14 or 0x52, plus the medal3 position 0x0C, which is again 0x5E. Its plain partner uses the same 0x0C from 0x3E and gets 0x4A, as now. For the repop set, repopStrongRare is at 0x1C today, and 0x17 plus three times one plus two gives 0x1C as well.

The edges of each group deserve the same check, since an off-by-one in a start or a row length would appear there. repopNormalNormal is 0x17 plus zero, and repopRareRare is 0x17 plus six plus two, or 0x1F. The last plain pack is 0x3E plus 0x12, or 0x50, so its two bytes end at 0x51 and the door run begins on the very next byte. The last door pack is 0x52 plus 0x12, or 0x64. None of these moves.

Constants are static literals, so they take no room in an instance and need no FieldOffset of their own. The StructLayout attribute keeps its explicit size of 0x74, so the stride of an array of records does not change. Making the constants private keeps them out of the API. Only code that reflects over non-public static members would notice them, and I would expect layout tooling to look at instance fields, though that is worth a quick check.

There is a cost: someone comparing the struct with a memory view can no longer read every address straight off the attribute. The existing comments soften that, because they still give the bounds of the plain run and the pairs at both ends of the door run, and all of those remain true. I am limiting the constants to the two groups with a real repeated structure and adding a sentence to the header comment so a reader knows where those offsets come from.

A test here should pin the layout itself, not the constants. It would compare Marshal.OffsetOf for all twenty pack fields and all nine repop fields against literal expected numbers, and check that the size is 0x74. The literals belong in the test because reusing the same sums would prove nothing. A second check that each door pack sits 0x14 above its plain partner would state the relationship directly. Both should hold before and after this work, since the layout is meant to be identical.

@@ -2,7 +2,8 @@
  * Per-floor dungeon settings in a 0x74-byte record. It holds a uint of flags, four ushort ids, a
  * run of byte settings, a float, ushort pack ids for encounters and treasure, and three uints at
  * the end. Every offset is explicit, and FFldDungeonFloorDataTable repeats the same fields 8 bytes
- * higher behind a table-row header.
+ * higher behind a table-row header. The repop set and the two treasure pack runs build their
+ * offsets from the constants at the top of the struct.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,28 @@
 [StructLayout(LayoutKind.Explicit, Pack = 4, Size = 0x74)]
 public struct FFldDungeonFloorDataAssetRecord
 {
+    // Repop set: one byte per pair of kinds, at RepopSet + RepopKinds * first word + second word.
+    private const int RepopSet = 0x17;
+    private const int RepopKinds = 3;
+    private const int RepopNormal = 0;
+    private const int RepopStrong = 1;
+    private const int RepopRare = 2;
+
+    // Treasure packs: two runs of ten ushorts in one shared order, the door run right after the
+    // plain run. The Pack constants are byte positions within either run.
+    private const int TboxPacks = 0x3E;
+    private const int DoorTboxPacks = TboxPacks + 0x14;
+    private const int PackPlain = 0x00;
+    private const int PackRare = 0x02;
+    private const int PackJewelry = 0x04;
+    private const int PackPrimField = 0x06;
+    private const int PackMedal1 = 0x08;
+    private const int PackMedal2 = 0x0A;
+    private const int PackMedal3 = 0x0C;
+    private const int PackMedal4 = 0x0E;
+    private const int PackMedal5 = 0x10;
+    private const int PackMedal6 = 0x12;
+
     /// <summary>
     /// The flags are kept as a raw uint; this type gives no meaning to individual bits.
     /// </summary>
@@ -74,31 +97,31 @@
     /// strong and rare. They are grouped by their first word: the normal row, then the strong row,
     /// then the rare row.
     /// </summary>
-    [FieldOffset(0x17)]
+    [FieldOffset(RepopSet + RepopKinds * RepopNormal + RepopNormal)]
     public byte repopNormalNormal;
 
-    [FieldOffset(0x18)]
+    [FieldOffset(RepopSet + RepopKinds * RepopNormal + RepopStrong)]
     public byte repopNormalStrong;
 
-    [FieldOffset(0x19)]
+    [FieldOffset(RepopSet + RepopKinds * RepopNormal + RepopRare)]
     public byte repopNormalRare;
 
-    [FieldOffset(0x1A)]
+    [FieldOffset(RepopSet + RepopKinds * RepopStrong + RepopNormal)]
     public byte repopStrongNormal;
 
-    [FieldOffset(0x1B)]
+    [FieldOffset(RepopSet + RepopKinds * RepopStrong + RepopStrong)]
     public byte repopStrongStrong;
 
-    [FieldOffset(0x1C)]
+    [FieldOffset(RepopSet + RepopKinds * RepopStrong + RepopRare)]
     public byte repopStrongRare;
 
-    [FieldOffset(0x1D)]
+    [FieldOffset(RepopSet + RepopKinds * RepopRare + RepopNormal)]
     public byte repopRareNormal;
 
-    [FieldOffset(0x1E)]
+    [FieldOffset(RepopSet + RepopKinds * RepopRare + RepopStrong)]
     public byte repopRareStrong;
 
-    [FieldOffset(0x1F)]
+    [FieldOffset(RepopSet + RepopKinds * RepopRare + RepopRare)]
     public byte repopRareRare;
 
     /// <summary>
@@ -165,34 +188,34 @@
     /// Ten ushort pack ids run from 0x3E to 0x51, in the order plain, rare, jewelry, primField,
     /// then medal1 to medal6.
     /// </summary>
-    [FieldOffset(0x3E)]
+    [FieldOffset(TboxPacks + PackPlain)]
     public ushort tboxPack;
 
-    [FieldOffset(0x40)]
+    [FieldOffset(TboxPacks + PackRare)]
     public ushort rareTboxPack;
 
-    [FieldOffset(0x42)]
+    [FieldOffset(TboxPacks + PackJewelry)]
     public ushort jewelryTboxPack;
 
-    [FieldOffset(0x44)]
+    [FieldOffset(TboxPacks + PackPrimField)]
     public ushort primFieldTboxPack;
 
-    [FieldOffset(0x46)]
+    [FieldOffset(TboxPacks + PackMedal1)]
     public ushort medal1TboxPack;
 
-    [FieldOffset(0x48)]
+    [FieldOffset(TboxPacks + PackMedal2)]
     public ushort medal2TboxPack;
 
-    [FieldOffset(0x4A)]
+    [FieldOffset(TboxPacks + PackMedal3)]
     public ushort medal3TboxPack;
 
-    [FieldOffset(0x4C)]
+    [FieldOffset(TboxPacks + PackMedal4)]
     public ushort medal4TboxPack;
 
-    [FieldOffset(0x4E)]
+    [FieldOffset(TboxPacks + PackMedal5)]
     public ushort medal5TboxPack;
 
-    [FieldOffset(0x50)]
+    [FieldOffset(TboxPacks + PackMedal6)]
     public ushort medal6TboxPack;
 
     /// <summary>
@@ -200,34 +223,34 @@
     /// counterpart. For example, tboxPack at 0x3E pairs with doorTboxPack at 0x52, and
     /// medal6TboxPack at 0x50 pairs with doorMedal6TboxPack at 0x64.
     /// </summary>
-    [FieldOffset(0x52)]
+    [FieldOffset(DoorTboxPacks + PackPlain)]
     public ushort doorTboxPack;
 
-    [FieldOffset(0x54)]
+    [FieldOffset(DoorTboxPacks + PackRare)]
     public ushort doorRareTboxPack;
 
-    [FieldOffset(0x56)]
+    [FieldOffset(DoorTboxPacks + PackJewelry)]
     public ushort doorJewelryTboxPack;
 
-    [FieldOffset(0x58)]
+    [FieldOffset(DoorTboxPacks + PackPrimField)]
     public ushort doorPrimFieldTboxPack;
 
-    [FieldOffset(0x5A)]
+    [FieldOffset(DoorTboxPacks + PackMedal1)]
     public ushort doorMedal1TboxPack;
 
-    [FieldOffset(0x5C)]
+    [FieldOffset(DoorTboxPacks + PackMedal2)]
     public ushort doorMedal2TboxPack;
 
-    [FieldOffset(0x5E)]
+    [FieldOffset(DoorTboxPacks + PackMedal3)]
     public ushort doorMedal3TboxPack;
 
-    [FieldOffset(0x60)]
+    [FieldOffset(DoorTboxPacks + PackMedal4)]
     public ushort doorMedal4TboxPack;
 
-    [FieldOffset(0x62)]
+    [FieldOffset(DoorTboxPacks + PackMedal5)]
     public ushort doorMedal5TboxPack;
 
-    [FieldOffset(0x64)]
+    [FieldOffset(DoorTboxPacks + PackMedal6)]
     public ushort doorMedal6TboxPack;
 
     /// <summary>
